In the settings form, an edited parameter value looks exactly like an untouched one, so it is easy to save an accidental edit or overlook a pending one. Values edited but not yet saved should stand out in the parameter grid, and go back to normal once the parameters are saved.

The parameter grid is bound to a DataTable filled with a Parametro and a Valor per property, and nothing in that binding gives an edited Valor a different look. These are settings of the running program, so before saving the user should be able to see which ones were touched. Every row is also still in the Added state when it is bound, so the table holds no baseline to compare against.

The table can keep that baseline itself. If I accept its changes just before binding, each row has an original version next to its current one, and a CellFormatting handler can compare the two as text and paint the Valor cell light yellow when they differ. The alternative is comparing each cell with the live static property, but that means reflection on every paint, and text that differs only in form, such as "0.180" for a numeric 0.18, could stay marked after a save. Accepting the table again once the loop that applies the values has finished clears every mark together. I also invalidate the grid there, because I don't want to rely on accepting changes to trigger a repaint.

Take a row loaded as "0.18". Today, typing "0.21" leaves the cell with its usual background. With the handler, the original version is "0.18" and the current one "0.21", so the cell turns yellow; typing "0.18" back removes the colour. After the parameters are saved, "0.21" becomes the original and the cell looks normal. A cleared cell may hold DBNull, so comparing through ToString makes it equal to an originally empty value.

The handler has to ignore header indexes and any row without an original version. A selected cell still shows the selection colour, so the yellow appears once the selection moves on. If saving stops before the accept, all edited values keep their mark, including any already applied, which is reasonable since the save is incomplete. A test should edit one Valor, check the formatted style of that cell and of an untouched one, then restore the text and check that the mark goes away. The form is still constructed without arguments, so the menus that open it are unaffected.

@@ -42,9 +42,23 @@
                 if (prop.Name.StartsWith("G") || prop.Name.StartsWith("P") || prop.Name.StartsWith("RRuta"))
                     dt.Rows.Add(prop.Name, Convert.ToString(prop.GetValue(null), CultureInfo.InvariantCulture));
             }
+            // The loaded values become the original row versions that later edits are compared with.
+            dt.AcceptChanges();
             dataGridParametros.DataSource = dt;
             dataGridParametros.Columns["Parametro"].ReadOnly = true;
             dataGridParametros.Columns["Valor"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            dataGridParametros.CellFormatting += dataGridParametros_CellFormatting;
+        }
+
+        private void dataGridParametros_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A value that was edited and not saved yet is shown on a yellow background.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridParametros.Columns[e.ColumnIndex].Name != "Valor")
+                return;
+            if (dataGridParametros.Rows[e.RowIndex].DataBoundItem is DataRowView vista
+                && vista.Row.HasVersion(DataRowVersion.Original)
+                && vista.Row["Valor"].ToString() != vista.Row["Valor", DataRowVersion.Original].ToString())
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
         }
 
         private void CargarImpresion()
@@ -105,6 +119,10 @@
                 cambio.Key.SetValue(null, cambio.Value);
             }
 
+            // All parameters are saved at this point, so no value is marked as pending any more.
+            ((DataTable)dataGridParametros.DataSource).AcceptChanges();
+            dataGridParametros.Invalidate();
+
             // With a printer chosen, the machine's record is updated if it exists and added
             // otherwise; a blank choice leaves it untouched.
             if (cbImpresora.Text.Trim() != "")
